The rectangle drag and icon mouse events on the feature layer collection accept the same handler any number of times. A page that subscribes each time it is shown, without unsubscribing in between, ends up handling one icon click several times over.

Please add an opt-in setting on the collection that makes these five events ignore a handler they already hold. It must be off by default, so existing subscribers see no difference, and it must hold up when several threads subscribe at once. Document what it means for unsubscribing, since a single unsubscribe then detaches the handler completely.

All five add accessors here do the same thing: they pass the incoming delegate to AddHandler, which appends it to the field whatever the field already holds. That is normal event behaviour in .NET, but it suits this collection poorly. The map creates its collection when it is constructed, so the collection probably outlives many showings of whatever page uses it. Code that subscribes on each showing therefore piles up copies of one handler.

Take a handler h1 added twice to IconMouseClick. Today featureMouseClickEvent35 goes from null to {h1} and then to {h1, h1}, so one raise of that delegate runs h1 twice. With the new setting on, the second add finds h1 already there and leaves the field at {h1}. With the setting off, the second add still gives {h1, h1}, exactly as now.

Callers can work around this by writing an unsubscribe immediately before each subscribe. That is two independent updates, though. Between them the handler is missing, and two threads doing it together can both remove first and then both add, which brings the duplicate back. It also moves the handler to the end of the list. A check made as part of the add has none of these problems, so it belongs in the collection.

I make it an opt-in property, IgnoreRepeatedRectangleIconHandlers, defaulting to false. Some code may rely on balanced pairs of subscribes and unsubscribes, and changing the default would alter how many calls it receives. The long name is deliberate: the property governs only the two rectangle drag events and the three icon mouse events, and a general name would promise something for every event of the collection. For the same reason I leave AddHandler static and unchanged, since other parts of the class may well call it, and route these five accessors through a new instance helper, AddRectangleIconHandler. When the setting is off, that helper simply delegates to AddHandler.

The check has to sit inside the compare-and-swap loop. If it ran once before the loop, two threads adding h1 to an empty field could both see null. One would write {h1}, and the other would fail its exchange and retry by combining onto {h1}, producing {h1, h1}. With the check repeated for each value of previous, the losing thread reads back {h1}, sees the handler and returns without writing. The exchange succeeds only if the field still equals the list that was checked, so no lock is needed.

For the check itself I compare previous with what Delegate.Remove would make of it. If removing value changes the list, value is present; if nothing changes, it is absent. This uses the very rule that RemoveHandler applies, so the helper calls a handler repeated exactly when an unsubscribe would find it. A null field also works: removing from null gives null, the two compare equal, and the handler is added. A null value changes nothing on either side, and combining with it leaves the list as it was.

Combined delegates are why I do not search the invocation list entry by entry. Suppose the field holds {h1} and the caller adds {h2, h1}. Filtering out known entries would give {h1, h2}, and a later unsubscribe with {h2, h1} would find no matching run and remove nothing. Treating the value as a unit gives {h1, h2, h1}, from which the same unsubscribe leaves {h1}. The price is that h1 runs twice in that case, so the property comment says that a combined delegate counts as repeated only when all of it is already there in the same order.

Two consequences need documenting. With the setting on, two subscribes followed by one unsubscribe leave nothing attached, whereas today one copy would remain. Turning the setting on also does not clean up duplicates that are already stored. Equality is the usual delegate equality, meaning same method and same target, so two separately written lambdas still count as two handlers. The opening comment of the file says each accessor calls AddHandler or RemoveHandler directly, and that needs correcting too. I also notice that RectangleDrag stores into dragEnded and RectangleDragEnd into dragStarted; whether that matches where those fields are raised still has to be checked, so I keep the pairing as it stands.

Tests should pin the default first: two adds of one handler, one remove, and one copy still attached. With the setting on, the same sequence should leave none, on each of the five events. Further cases are two different handlers both being kept in order, the {h2, h1} case above, and many threads adding one handler at once and ending with a single copy.

@@ -1,8 +1,9 @@
 /*
  * Exposes the collection's rectangle drag and icon mouse events through custom accessors that keep
- * subscribers in delegate fields of this partial class. Each accessor calls AddHandler or
- * RemoveHandler, which update the field without a lock so that concurrent subscribe and
- * unsubscribe calls keep each other's changes.
+ * subscribers in delegate fields of this partial class. The add accessors call
+ * AddRectangleIconHandler, which can be told to skip a handler that is already subscribed, and the
+ * remove accessors call RemoveHandler. Both update the field without a lock so that concurrent
+ * subscribe and unsubscribe calls keep each other's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,33 +16,44 @@
     {
         #region events
 
+        /// <summary>
+        /// When true, the rectangle drag and icon mouse events ignore a handler they already hold,
+        /// so a single unsubscribe detaches it however often it was added. The default is false,
+        /// which keeps every copy. Copies stored before the setting is turned on stay in place.
+        /// </summary>
+        /// <remarks>
+        /// A combined delegate counts as already held only when all of its handlers are present
+        /// together and in the same order.
+        /// </remarks>
+        public bool IgnoreRepeatedRectangleIconHandlers { get; set; }
+
         public event EventHandler<FeatureDragEventArgs> RectangleDrag
         {
-            add { AddHandler(ref dragEnded, value); }
+            add { AddRectangleIconHandler(ref dragEnded, value); }
             remove { RemoveHandler(ref dragEnded, value); }
         }
 
         public event EventHandler<FeatureDragEventArgs> RectangleDragEnd
         {
-            add { AddHandler(ref dragStarted, value); }
+            add { AddRectangleIconHandler(ref dragStarted, value); }
             remove { RemoveHandler(ref dragStarted, value); }
         }
 
         public event EventHandler<FeatureMouseEventArgs> IconMouseOver
         {
-            add { AddHandler(ref FeatureMouseHandler01, value); }
+            add { AddRectangleIconHandler(ref FeatureMouseHandler01, value); }
             remove { RemoveHandler(ref FeatureMouseHandler01, value); }
         }
 
         public event EventHandler<FeatureMouseEventArgs> IconMouseOut
         {
-            add { AddHandler(ref FeatureMouseHandler02, value); }
+            add { AddRectangleIconHandler(ref FeatureMouseHandler02, value); }
             remove { RemoveHandler(ref FeatureMouseHandler02, value); }
         }
 
         public event EventHandler<FeatureMouseClickEventArgs> IconMouseClick
         {
-            add { AddHandler(ref featureMouseClickEvent35, value); }
+            add { AddRectangleIconHandler(ref featureMouseClickEvent35, value); }
             remove { RemoveHandler(ref featureMouseClickEvent35, value); }
         }
 
@@ -65,6 +77,37 @@
             while (current != previous);
         }
 
+        /// <summary>
+        /// Adds value through AddHandler, or, when IgnoreRepeatedRectangleIconHandlers is set, only
+        /// if the field does not hold it yet.
+        /// </summary>
+        private void AddRectangleIconHandler<T>(ref EventHandler<T> field, EventHandler<T> value)
+        {
+            if (!IgnoreRepeatedRectangleIconHandlers)
+            {
+                AddHandler(ref field, value);
+                return;
+            }
+
+            EventHandler<T> current = field;
+            EventHandler<T> previous;
+            do
+            {
+                previous = current;
+                // Removing value changes the list only if value is in it. The check is repeated on
+                // every pass because another thread may have added the same handler meanwhile.
+                EventHandler<T> without = (EventHandler<T>)Delegate.Remove(previous, value);
+                if (without != previous)
+                {
+                    return;
+                }
+
+                EventHandler<T> combined = (EventHandler<T>)Delegate.Combine(previous, value);
+                current = Interlocked.CompareExchange(ref field, combined, previous);
+            }
+            while (current != previous);
+        }
+
         private static void RemoveHandler<T>(ref EventHandler<T> field, EventHandler<T> value)
         {
             EventHandler<T> current = field;
